Reading a voucher detail row only works when the version class declares each field with a type this class can take unconverted. If the version side holds a field as int and this class holds it as byte, writing converts the value but reading the same row back fails. A failed copy can also leave the record half filled, and its error text does not say which field was at fault. Reads should convert as writes do, a failed copy should leave the record in its reset state, and copy errors in either direction should name the field.

The class moves values between itself and a version object by walking the version object's properties and matching names. That walk is written out eighteen times: once per ERP version in Insert, Update and Delete, and once per version in each of the three ReadData overloads. The nine write loops and the nine read loops look almost identical, and that similarity hides a difference that matters.

In every loop, item is a property of the version object, and the value goes through Convert.ChangeType with item.PropertyType. On a write the version object receives the value, so that is the right type to convert to. On a read the version object is the source, so the value is converted to the type it already has. The conversion does nothing useful, and SetValue on this instance gets the raw source value.

Take a field that is byte here and int on the version side, holding 3. On a write, the byte 3 becomes the int 3 and is stored. On a read, the int 3 is converted to int, stays a boxed int, and SetValue on the byte property throws an ArgumentException, because reflection widens primitive values but does not narrow them. So a row that can be written cannot be read back, although 3 fits a byte perfectly well. With the conversion aimed at the receiving property, the int 3 becomes the byte 3 and the read goes through.

Whether a version class has such a mismatch today still has to be checked. I don't need one to exist to justify the work. The comment in the V15 insert loop already presents differing types as something the copy is meant to bridge, and the read side breaks that promise.

The second weakness is what a failed read copy leaves behind. The loops assign straight into this while they go. If the first property copies and the second throws, this instance holds one value from the row and reset values for the rest. A caller that inspects the object after a failure cannot tell that state from a sparse row.

The third is diagnosis. When a version class declares a property that is absent here, GetProperty returns null and the next call on it throws a NullReferenceException that names nothing. A conversion failure is little better: an overflow message says a value did not fit, but not which property it belonged to. With this many similarly named mfd_ fields, the name is the one thing a maintainer needs.

I could correct the type in the nine read loops and leave the rest alone. That would fix the first problem, but the other two need several more lines in each loop, repeated eighteen times, and the direction mistake exists precisely because the loops are copies. So I move the walk into one private static method, PropAktar, which takes a source, a target and the list of properties to carry. SurumeAktar and SurumdenAl are thin private wrappers that fix the direction, so each call site says plainly which way the values go.

The property list always comes from the version object, in both directions. That keeps the rule in the class comment: names declared only here are never copied. Walking the target's properties instead would look natural, but on a read it would demand that each version class declare everything this class has, and version-specific fields would start failing.

PropAktar works in two passes. The first looks up both properties, reads the source value and converts it to the target's PropertyType, keeping the results in an array. Only when every value has converted does the second pass assign them. A missing name or an unconvertible value therefore stops the copy before the target is touched. On a read, that means the instance keeps the values Temizle gave it. A setter that throws in the second pass could still leave a partial result; the values already have the right type by then, so I accept that rather than build a rollback.

For errors I wrap the cause in an InvalidOperationException whose message gives the source type, the property name and the target type, with the original exception as its inner one. The text reported in Sonuc therefore gains the field name and still contains the original cause. I leave the value itself out of my own message, since a voucher row holds names and tax numbers and the field and types are enough to find a mapping fault. A name missing on one side gets its own message saying which class lacks it.

Some inputs must still fail. If the version side holds the int 300 and the receiving property here is a byte, Convert.ChangeType throws an OverflowException. Under the present read loop the same row fails with an ArgumentException from SetValue, after any earlier properties have already been assigned. Under the new method it fails with the field named and nothing assigned. A null string still copies as null, and on a write a null headed for a value type still throws, because ChangeType refuses it in either arrangement.

One consequence of converting on reads is rounding. A fractional number arriving for an integer property here would be rounded by Convert.ChangeType, where today the read fails. That is what the write direction already does with the same call, so the two directions at least agree. Where the types match on both sides, the conversion returns the same value as before, and Guid passes through because ChangeType accepts a value that is already of the requested type.

The rest of the flow stays put. The write paths still fill a fresh version object and then call its Insert, Update or Delete, and the V15 insert still proceeds to the record-number step. The reads still copy only when dR.Basarili is true. No public signature changes and the new methods are private, so code that builds a MUHASEBE_FIS_DETAYLARI, calls Temizle, sets fields and calls Insert compiles and behaves as it does now. The only new import is System.Reflection, for PropertyInfo. The class comment should also say that types may differ between the two sides, since that now holds both ways.

A test should pin the copy from both ends. A source with an int 3 and a target with a byte of the same name should end with the byte 3. A source whose first property is fine and whose second holds 300 for a byte should fail, leave the first target property at its starting value, and mention the second property in the text. A name missing from the target should fail with that name in the message. A round trip through each version class with ordinary values should come back equal, which guards against the two wrappers being swapped at any of the eighteen call sites.

@@ -11,6 +11,7 @@
 using TeldaRia;
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using static TeldaRia.DefaultReturn;
 using static TeldaRia.enumarations;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// The mfd_ property names are what tie this class to the version classes, because every copy
     /// below looks properties up by name. Each property a version class declares must exist here
-    /// under the same name. Properties declared only here are never copied.
+    /// under the same name. Properties declared only here are never copied. The types on the two
+    /// sides may differ, because each value is converted to the type of the property receiving it.
     /// </summary>
     public class MUHASEBE_FIS_DETAYLARI
     {
@@ -143,6 +145,57 @@
             }
         }
         /// <summary>
+        /// Fills a version object from this instance before a write.
+        /// </summary>
+        private void SurumeAktar(object surum)
+        {
+            PropAktar(this, surum, surum.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Fills this instance from a version object after a successful read. If a value cannot be
+        /// copied, this instance keeps the values Temizle gave it.
+        /// </summary>
+        private void SurumdenAl(object surum)
+        {
+            PropAktar(surum, this, surum.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Copies the listed properties from kaynak to hedef by name. Every value is read and
+        /// converted before the first one is assigned, so a missing property or a value that does
+        /// not fit leaves hedef untouched. The exception names the property; the calling method
+        /// catches it and reports its text in Sonuc.
+        /// </summary>
+        private static void PropAktar(object kaynak, object hedef, PropertyInfo[] proplar)
+        {
+            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
+            var kaynakTipi = kaynak.GetType();
+            var hedefTipi = hedef.GetType();
+            PropertyInfo[] hedefProplar = new PropertyInfo[proplar.Length];
+            object[] degerler = new object[proplar.Length];
+            for (int i = 0; i < proplar.Length; i++)
+            {
+                string prop = proplar[i].Name;
+                PropertyInfo kaynakProp = kaynakTipi.GetProperty(prop);
+                PropertyInfo hedefProp = hedefTipi.GetProperty(prop);
+                if (kaynakProp == null || hedefProp == null)
+                    throw new InvalidOperationException(prop + " alanı " + (kaynakProp == null ? kaynakTipi.Name : hedefTipi.Name) + " içinde bulunamadı.");
+                try
+                {
+                    // Convert.ChangeType bridges a same-named property of a different type; for
+                    // example, a byte 3 becomes an int 3 on a write and a byte 3 again on a read.
+                    // A value that does not fit the target type, such as 300 into a byte, throws.
+                    degerler[i] = Convert.ChangeType(kaynakProp.GetValue(kaynak, null), hedefProp.PropertyType);
+                }
+                catch (Exception hata)
+                {
+                    throw new InvalidOperationException(kaynakTipi.Name + "." + prop + " (" + kaynakProp.PropertyType.Name + ") alanı " + hedefTipi.Name + " içindeki " + hedefProp.PropertyType.Name + " tipine aktarılamadı.", hata);
+                }
+                hedefProplar[i] = hedefProp;
+            }
+            for (int i = 0; i < hedefProplar.Length; i++)
+                hedefProplar[i].SetValue(hedef, degerler[i], null);
+        }
+        /// <summary>
         /// Writes this row through the class for the session's ERP version and returns that class's
         /// DefaultReturn. For V15, the value returned is the result of the record-number update
         /// that follows the insert, not the insert itself.
@@ -160,17 +213,7 @@
                         // The version object starts from its own constructor state, and each
                         // property it declares is then overwritten from this instance.
                         V15.V15_MUHASEBE_FIS_DETAYLARI v15 = new V15.V15_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v15.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            // Convert.ChangeType bridges a same-named property of a different
-                            // type; for example, a byte 3 here becomes the int 3 there. A value
-                            // that does not fit the target type, such as 300 into a byte, throws
-                            // OverflowException and lands in the catch.
-                            v15.GetType().GetProperty(prop).SetValue(v15, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         dR = v15.Insert(km, oturum);
                         // A failed V15 insert returns at once, so UpdateRecNo runs only after
                         // Insert reports success.
@@ -184,26 +227,14 @@
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v16.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v16.GetType().GetProperty(prop).SetValue(v16, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         // V16 and V17 return the Insert result directly; no UpdateRecNo call
                         // follows for them.
                         dR = v16.Insert(km, oturum);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v17.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v17.GetType().GetProperty(prop).SetValue(v17, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         dR = v17.Insert(km, oturum);
                         break;
                 }
@@ -234,35 +265,17 @@
                 {
                     case ErpVersions.V15:
                         V15.V15_MUHASEBE_FIS_DETAYLARI v15 = new V15.V15_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v15.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v15.GetType().GetProperty(prop).SetValue(v15, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         dR = v15.Update(km, oturum);
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v16.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v16.GetType().GetProperty(prop).SetValue(v16, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         dR = v16.Update(km, oturum);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v17.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v17.GetType().GetProperty(prop).SetValue(v17, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         dR = v17.Update(km, oturum);
                         break;
                 }
@@ -291,35 +304,17 @@
                 {
                     case ErpVersions.V15:
                         V15.V15_MUHASEBE_FIS_DETAYLARI v15 = new V15.V15_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v15.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v15.GetType().GetProperty(prop).SetValue(v15, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         dR = v15.Delete(km);
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v16.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v16.GetType().GetProperty(prop).SetValue(v16, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         dR = v16.Delete(km);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
-                        //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                        foreach (var item in v17.GetType().GetProperties())
-                        {
-                            string prop = item.Name;
-                            var propValue = this.GetType().GetProperty(prop).GetValue(this, null); ;
-                            v17.GetType().GetProperty(prop).SetValue(v17, Convert.ChangeType(propValue, item.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         dR = v17.Delete(km);
                         break;
                 }
@@ -353,44 +348,20 @@
                         // failed read leaves the Temizle values in place.
                         dR = v15.ReadData(km);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v15.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v15.GetType().GetProperty(prop).GetValue(v15, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v15);
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
                         // V16 and V17 follow the same read-then-copy steps as V15.
                         dR = v16.ReadData(km);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v16.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v16.GetType().GetProperty(prop).GetValue(v16, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v16);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
                         dR = v17.ReadData(km);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v17.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v17.GetType().GetProperty(prop).GetValue(v17, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v17);
                         break;
                 }
             }
@@ -423,43 +394,19 @@
                         // inside the version class.
                         dR = v15.ReadData(km, recno);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v15.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v15.GetType().GetProperty(prop).GetValue(v15, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v15);
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
                         dR = v16.ReadData(km, recno);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v16.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v16.GetType().GetProperty(prop).GetValue(v16, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v16);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
                         dR = v17.ReadData(km, recno);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v17.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v17.GetType().GetProperty(prop).GetValue(v17, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v17);
                         break;
                 }
             }
@@ -491,43 +438,19 @@
                         // instance is filled only if that read reports success.
                         dR = v15.ReadData(km, deger, okumaTipi);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v15.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v15.GetType().GetProperty(prop).GetValue(v15, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v15);
                         break;
                     case ErpVersions.V16:
                         V16.V16_MUHASEBE_FIS_DETAYLARI v16 = new V16.V16_MUHASEBE_FIS_DETAYLARI();
                         dR = v16.ReadData(km, deger, okumaTipi);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v16.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v16.GetType().GetProperty(prop).GetValue(v16, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v16);
                         break;
                     case ErpVersions.V17:
                         V17.V17_MUHASEBE_FIS_DETAYLARI v17 = new V17.V17_MUHASEBE_FIS_DETAYLARI();
                         dR = v17.ReadData(km, deger, okumaTipi);
                         if (dR.Basarili)
-                        {
-                            //Proplar St ile Ort arasında değıs tokus yapılıyor!!!
-                            foreach (var item in v17.GetType().GetProperties())
-                            {
-                                string prop = item.Name;
-                                var propValue = v17.GetType().GetProperty(prop).GetValue(v17, null); ;
-                                this.GetType().GetProperty(prop).SetValue(this, Convert.ChangeType(propValue, item.PropertyType), null);
-                            }
-                        }
+                            SurumdenAl(v17);
                         break;
                 }
             }
